When an element is prepared for editing, whitespace next to a word can vanish or stay unshortened, depending on where the text node begins. A node without any whitespace is not remembered as visible text, so the space opening the next inline node is dropped and words run together. Text opening after a block can also keep a stray space. Shortening should follow the rules in the method's summary.

PrepareForMSIEEdit decides what happens to each whitespace run from spaceInfo.LastCharIsNotSpace, and that flag only becomes true inside the loop, after a run has been handled and non-whitespace found behind it. Visible text standing before the first run is therefore never counted. If the node has no whitespace at all, the loop body never runs and the flag goes on to the next node unchanged.

Take a flag that is false and no block on either side. "Hello" leaves it false, so a following " world" has its opening run dropped and becomes "world". "Hello " loses its last space for the same reason. "Hello   world" goes wrong the other way: its run is at neither edge, the non-visible branch has no case for that, and all three spaces stay. With the change, "Hello" sets the flag and " world" keeps one space, "Hello " stays as it is, and "Hello   world" becomes "Hello world". The caller puts a lost edge space back for the last node of an element, which covers up part of this, but other nodes get no such help.

The opposite error sits at the start of a node after a block. When the flag is still true from earlier text, " item" with bKeepFirstLF set takes the visible branch, which checks bKeepLastLF but not bKeepFirstLF, and keeps its space. Counting visible text properly makes a true flag more common, so I want this settled at the same time. Clearing the flag on entry when bKeepFirstLF is set says what a block means here: a new line with nothing visible on it. " item" then becomes "item", while a run with a line break still becomes one CRLF.

For the first run I rely on parser.IsAtBegin, which the method already reads for a selected run: if the run is not at the beginning, something visible precedes it. Testing the first character with char.IsWhiteSpace would be shorter, but it could disagree with the parser about characters such as the non-breaking space. A node in which no run is found needs its own step after the loop, guarded so that an empty text does not count as visible. Once text before a run always sets the flag, a run in the middle can no longer reach the non-visible case, so the two nested branches fold into one decision: drop it, keep a line break, or write one space unless a block is adjacent.

Tests should pass one SpaceInfo through consecutive nodes: "Hello" then " world", an empty node between two words, and a whitespace-only node between two words. They should also pin the three spaces in the middle, and an opening run after a block with and without a line break, starting from a true flag. Whether the flag is also cleared on entering a nested block is decided by the caller and still has to be checked; this method can only act on the block flags it receives.

@@ -53,24 +53,23 @@
 		internal void PrepareForMSIEEdit(SpaceInfo spaceInfo, bool bKeepFirstLF, bool bKeepLastLF)
 		{
 			TextParser parser = new TextParser(Text);
+			// after a block a new line starts, nothing visible stands on it yet
+			if (bKeepFirstLF)
+				spaceInfo.LastCharIsNotSpace = false;
+			bool bHasSpaces = false;
 			while (parser.SelectNextWhiteSpaces())
 			{
-				if (spaceInfo.LastCharIsNotSpace)
-				{
-					if (parser.Selection.Contains('\n'))
-						parser.SetSelection("\r\n");
-					else if (parser.IsAtEnd && bKeepLastLF)
-						parser.SetSelection("");
-					else
-						parser.SetSelection(" ");
-				}
+				bHasSpaces = true;
+				// text before the run is visible, also before the very first run
+				if (!parser.IsAtBegin)
+					spaceInfo.LastCharIsNotSpace = true;
+				bool bAtBlock = (bKeepFirstLF && parser.IsAtBegin) || (bKeepLastLF && parser.IsAtEnd);
+				if (!bAtBlock && !spaceInfo.LastCharIsNotSpace)
+					parser.SetSelection("");
+				else if (parser.Selection.Contains('\n'))
+					parser.SetSelection("\r\n");
 				else
-				{
-					if ((bKeepFirstLF && parser.IsAtBegin) || (bKeepLastLF && parser.IsAtEnd))
-						parser.SetSelection(parser.Selection.Contains('\n') ? "\r\n" : "");
-					else if (parser.IsAtBegin || parser.IsAtEnd)
-						parser.SetSelection("");
-				}
+					parser.SetSelection(bAtBlock ? "" : " ");
 				if (parser.Selection != null && parser.Selection.Length > 0)
 					spaceInfo.LastCharIsNotSpace = false;
 				parser.SkipSelection();
@@ -79,6 +78,9 @@
 				spaceInfo.LastCharIsNotSpace = true;
 				parser.SkipSelection();
 			}
+			// without any whitespace the whole text is visible
+			if (!bHasSpaces && !string.IsNullOrEmpty(Text))
+				spaceInfo.LastCharIsNotSpace = true;
 			this.Text = parser.Text;
 		}
 	}
